The ms_filter table descriptor only offers inner joins from its reference columns to the priority, category, user, template, template folder, script and ticket type tables. A filter that sets no new owner, or points at a row that is gone, therefore drops out of any query that wants the related name. Most filters use only some of these columns, so a complete filter list with names cannot be built from the joins on offer. Every reference column should also be joinable in a way that keeps all filters. The existing joins must behave exactly as they do now.

The descriptor for ms_filter gives callers ready-made join conditions, so that a query does not have to spell out which column refers to which key. The header comment sums up the present state: the reference columns get inner joins, and the left outer joins go the other way, from this table's id to tables that point back at it. So the direction of the reference decides the kind of join, and a caller has no say in it.

That coupling is the weakness. The reference columns on a filter describe optional effects: a new owner, a reply template, a script, a new ticket type. A filter that only changes the category has nothing meaningful in the owner or script columns. An inner join on any of those columns removes the filter from the result, although the filter itself is perfectly valid.

Take two filters and a user table containing user 5. Filter 1 has new_owner 5, filter 2 has new_owner 0 because it assigns nobody. Today the only join offered for that column is TargetedInnerJoin<EjuserTableInfo> built on NewOwner.Equal(tableInfo.EjuserId), which yields one row, filter 1. With NewOwner_LeftOuterJoin_Ejuser the same condition yields two rows: filter 1 with the columns of user 5, and filter 2 with null in every user column.

The effect compounds when several references are joined at once. Suppose filter 3 has ejscript 12, which exists, and new_ticket_type 0, which matches nothing. Joining both tables through the inner properties loses filter 3, even though its script is found. Joining both through the left outer properties keeps it, with the script columns filled in and the ticket type columns null. A list that shows every reference by name needs exactly this, because hardly any filter fills all of them.

I do not want to turn the existing inner joins into outer ones. Their names say InnerJoin, their return type is TargetedInnerJoin<T>, and a query may rely on the dropped rows to select only filters that really refer to something. Changing them would alter results without any sign at the call site. A second property beside each inner one leaves the choice with whoever writes the query.

A caller can probably build the outer join by hand already, since the field descriptors are public and the join class is used from other descriptors too; ReplyTemplateTableInfo constructs a TargetedLeftOuterJoin<MsFilterTableInfo> itself, for instance. But then the pairing of column and key is repeated in each query. That pairing is the knowledge this class exists to hold, and one case is easy to get wrong: autofaq_reply_category refers to a template folder, not to a template.

I also consider one general method that takes a column and a target table and returns an outer join. It would shorten this class, but it would let a caller pair new_owner with the ticket type table and still compile. Separate typed properties keep each pairing fixed and each target type exact, and they read like the joins that are already here. The price is some repetition, which this class accepts everywhere else.

For names I follow the inner joins: column first, then the kind of join, then the target, as in NewCategory_LeftOuterJoin_EjCategory. The outer joins from the id begin with LeftOuterJoin and have no column in front, as in LeftOuterJoin_MsFilterMail_MailSorterId. The leading column name therefore tells a reader which way the reference runs, and the two families cannot collide.

The conditions keep the reference column on the left and the target's key on the right, just as the inner joins do for owner, body template, folder, script and ticket type. Since the comparison is the same, the rows that match are the same. Only the treatment of filters without a match differs. Each key is presumably unique in its table, so an outer join returns each filter once and does not multiply rows.

reply_template and body_template both refer to ReplyTemplateTableInfo.ReplyTemplateId, and a query may well want both. Each property makes its own call to TablesInfo.GetReplyTemplateTableInfo(), so neither depends on the other having been read. Whether the query layer then gives the two occurrences separate aliases still has to be checked, but the inner joins raise the same question, and the outer ones do not make it any harder.

The new obligation for callers is null handling. With an inner join every target column comes from a real row. With an outer join the target columns are null for an unmatched filter, and a plain cast to int, of the sort MSFilterRow applies to this table's own columns when it reads them, would probably fail on such a value. I state this in the comments on the new properties, because it is the one thing someone swapping one join for the other can overlook.

Another trap is a condition on the target table in the where clause. If a query keeps filter 2 through the owner join and then demands a value from the user table, the null fails the test and the filter disappears after all. That is ordinary SQL behaviour and nothing a descriptor can prevent, so I leave it to the query author.

Several comments stop being true and need to follow. The header ties left outer joins to the reverse direction only. The note in the constructor promises one join property per NormalizedInteger column. The folder join refers to the two joins above it, which becomes ambiguous once there are four. The ms_filter_mail join contrasts itself with the inner joins above, while the real contrast is with every join that starts from a reference column. I reword each of them so that it describes the result.

A test should pin down the pairings and the kept rows. For each of the eight columns, one filter with a matching target and one without should both come back through the outer join, the second with a null key from the target table, while the inner join still returns only the first. The folder case deserves a template and a folder with different ids, so that a mix-up of the two tables shows. One query that joins reply_template and body_template together would also settle the alias question.

@@ -1,9 +1,11 @@
 /*
  * Describes the ms_filter table for the query layer. The constructor creates a typed descriptor
  * for each of its 23 columns, including text, small and array columns, and registers them all with
- * the base TableInfo, and properties hand those descriptors out. Inner-join properties link the
- * filter's reference columns to the key descriptors of priority, category, user, template, script
- * and ticket-type tables obtained from TablesInfo. Left-outer-join properties go the other way and
+ * the base TableInfo, and properties hand those descriptors out. Join properties link the
+ * filter's reference columns to the key descriptors of priority, category, user, template,
+ * template folder, script and ticket-type tables obtained from TablesInfo. Each reference column
+ * has an inner join, which drops filters without a match, and a left outer join, which keeps them.
+ * Further left-outer-join properties, whose names start with LeftOuterJoin, go the other way and
  * match this table's id against columns of three other tables that point back at it. The
  * dictionary definition is looked up by name on first use and cached on the instance.
  */
@@ -67,8 +69,8 @@
             // descriptor as the key that other tables' columns are compared with.
             _msFilterId = new D.Int32FieldInfo(this, FieldDataType.NormalizedInteger, "id");
             // Columns typed FieldDataType.Integer, such as priority, action, new_slevel and flags,
-            // have no join property below. Every NormalizedInteger column other than id does have
-            // one.
+            // have no join property below. Every NormalizedInteger column other than id has two, an
+            // inner join and a left outer join to the table it refers to.
             _priority = new D.Int32FieldInfo(this, FieldDataType.Integer, "priority");
             _description = new D.StringFieldInfo(this, FieldDataType.NormalizedString, "description");
             _searchString = new D.StringFieldInfo(this, FieldDataType.NormalizedString, "search_string");
@@ -345,6 +347,46 @@
         }
 
         /// <summary>
+        /// Compares new_priority with the ticket priority table's key and keeps every filter row.
+        /// Where new_priority has no matching priority row, the priority columns are null, so
+        /// readers of those columns must allow for that.
+        /// </summary>
+        public TargetedLeftOuterJoin<TicketPriorityTableInfo> NewPriority_LeftOuterJoin_TicketPriority
+        {
+            get
+            {
+                TicketPriorityTableInfo tableInfo = TablesInfo.GetTicketPriorityTableInfo();
+                return new TargetedLeftOuterJoin<TicketPriorityTableInfo>(NewPriority.Equal(tableInfo.TicketPriorityId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps filters that move tickets to no category, or to one that no longer exists. Their
+        /// category columns are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjCategoryTableInfo> NewCategory_LeftOuterJoin_EjCategory
+        {
+            get
+            {
+                EjCategoryTableInfo tableInfo = TablesInfo.GetEjCategoryTableInfo();
+                return new TargetedLeftOuterJoin<EjCategoryTableInfo>(NewCategory.Equal(tableInfo.EjCategoryId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps filters that assign no owner, or one that no longer exists. Their user columns
+        /// are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjuserTableInfo> NewOwner_LeftOuterJoin_Ejuser
+        {
+            get
+            {
+                EjuserTableInfo tableInfo = TablesInfo.GetEjuserTableInfo();
+                return new TargetedLeftOuterJoin<EjuserTableInfo>(NewOwner.Equal(tableInfo.EjuserId));
+            }
+        }
+
+        /// <summary>
         /// This join and BodyTemplate_InnerJoin_ReplyTemplate both target
         /// ReplyTemplateTableInfo.ReplyTemplateId. They differ only in whether reply_template or
         /// body_template is the compared column.
@@ -368,8 +410,35 @@
         }
 
         /// <summary>
+        /// Keeps filters whose reply_template has no matching template row, with null template
+        /// columns. Like the inner joins, this join and BodyTemplate_LeftOuterJoin_ReplyTemplate
+        /// share the target key and differ only in the compared column.
+        /// </summary>
+        public TargetedLeftOuterJoin<ReplyTemplateTableInfo> ReplyTemplate_LeftOuterJoin_ReplyTemplate
+        {
+            get
+            {
+                ReplyTemplateTableInfo tableInfo = TablesInfo.GetReplyTemplateTableInfo();
+                return new TargetedLeftOuterJoin<ReplyTemplateTableInfo>(ReplyTemplate.Equal(tableInfo.ReplyTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps filters whose body_template has no matching template row, with null template
+        /// columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<ReplyTemplateTableInfo> BodyTemplate_LeftOuterJoin_ReplyTemplate
+        {
+            get
+            {
+                ReplyTemplateTableInfo tableInfo = TablesInfo.GetReplyTemplateTableInfo();
+                return new TargetedLeftOuterJoin<ReplyTemplateTableInfo>(BodyTemplate.Equal(tableInfo.ReplyTemplateId));
+            }
+        }
+
+        /// <summary>
         /// autofaq_reply_category is matched against the reply template folder table's key, not
-        /// against the reply template table as the two joins above are.
+        /// against the reply template table as reply_template and body_template are.
         /// </summary>
         public TargetedInnerJoin<ReplyTemplateFolderTableInfo> AutofaqReplyCategory_InnerJoin_ReplyTemplateFolder
         {
@@ -381,6 +450,19 @@
         }
 
         /// <summary>
+        /// Also targets the reply template folder table's key, but keeps filters whose
+        /// autofaq_reply_category has no matching folder. Their folder columns are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<ReplyTemplateFolderTableInfo> AutofaqReplyCategory_LeftOuterJoin_ReplyTemplateFolder
+        {
+            get
+            {
+                ReplyTemplateFolderTableInfo tableInfo = TablesInfo.GetReplyTemplateFolderTableInfo();
+                return new TargetedLeftOuterJoin<ReplyTemplateFolderTableInfo>(AutofaqReplyCategory.Equal(tableInfo.ReplyTemplateFolderId));
+            }
+        }
+
+        /// <summary>
         /// The Ejscript property is itself the reference column here, compared with the script
         /// table's EjscriptId key.
         /// </summary>
@@ -393,6 +475,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps filters that run no script, or one that no longer exists. Their script columns
+        /// are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjscriptTableInfo> Ejscript_LeftOuterJoin_Ejscript
+        {
+            get
+            {
+                EjscriptTableInfo tableInfo = TablesInfo.GetEjscriptTableInfo();
+                return new TargetedLeftOuterJoin<EjscriptTableInfo>(Ejscript.Equal(tableInfo.EjscriptId));
+            }
+        }
+
         public TargetedInnerJoin<TicketTypeTableInfo> NewTicketType_InnerJoin_TicketType
         {
             get
@@ -403,8 +498,22 @@
         }
 
         /// <summary>
-        /// Unlike the inner joins above, here the condition puts this table's id on the left and a
-        /// column of the other table on the right. As a left outer join, filter rows with no
+        /// Keeps filters that set no ticket type, or one that no longer exists. Their ticket type
+        /// columns are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<TicketTypeTableInfo> NewTicketType_LeftOuterJoin_TicketType
+        {
+            get
+            {
+                TicketTypeTableInfo tableInfo = TablesInfo.GetTicketTypeTableInfo();
+                return new TargetedLeftOuterJoin<TicketTypeTableInfo>(NewTicketType.Equal(tableInfo.TicketTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the joins above, which start from one of this table's reference columns, here the
+        /// condition puts this table's id on the left and a column of the other table that points
+        /// back at it on the right. As a left outer join, filter rows with no
         /// matching ms_filter_mail row are kept.
         /// </summary>
         public TargetedLeftOuterJoin<MsFilterMailTableInfo> LeftOuterJoin_MsFilterMail_MailSorterId
